When one of these service tests fails, the failure only shows the one list that was being compared. Nothing says what the service asked the fakes, what they answered, or in which order repository and hub calls arrived, so finding the cause means attaching a debugger or adding temporary prints. Each test's own output should show every call that reaches the fake repository and the fake event hub, in arrival order, with its key values and, for reads, the answer given. Seeded answers, recorded writes and existing assertions must stay exactly as they are.

The fakes in this test class are silent. FakeRepository answers reads straight from seeded fields and appends writes to lists, and FakeEventHub adds each Guid to Enviados. That is enough for an assertion to pass or fail, but not enough to explain a failure, because an xUnit collection mismatch prints only the two collections being compared.

The gap has two parts. Reads leave no trace at all: if the service looks up a lot and gets 0, or gets a null MonitoriaDescIntegracao because the test seeded nothing, no list records that the question was asked. Writes do leave a trace, but each kind goes to its own list, so the relative order of, say, an error insert, a status update and a hub message is lost. Those are the two things I would want first when a retry is missing or a status update turns up twice.

The natural outlet is ITestOutputHelper. xUnit attaches what is written there to the test that wrote it, so the trace appears beside the failing assertion and never mixes with another test. Console.WriteLine would be shorter, but xUnit does not reliably tie console text to a single test, and interleaved output from several classes would be worse than none. The helper arrives through the constructor, so the test class takes it as a primary constructor parameter and hands it to both fakes. The file already uses collection expressions, which need the same language version as primary constructors.

I considered a shared journal list that both fakes append to and that each test prints on failure. That would need a try block or a disposal hook in every test, and it would be easy to forget in the next one. Writing at the moment of the call needs nothing from the tests themselves, and the lines still come out when the service throws halfway through, which is when they are most useful.

In FakeRepository every method but one does one of two things: it returns a seeded value, or it adds a row to a list and completes. So I give it two small private helpers, Answer and Store, each of which writes one line and then does what the method body does today. The method name in the line comes from CallerMemberName, which keeps ten hand-typed names from drifting if the repository interface is ever renamed. InsertMonitoriaLoteIntegracaoAsync is the one mixed case: it adds the row to Lotes and then goes through Answer, because it also returns NovoId.

Take GetMonitoriaLoteIntegracaoIdAsync with a Guid that is not in Ids. Today it returns 0 and says nothing. With the trace it still returns 0, and the output gains a line starting with repo.GetMonitoriaLoteIntegracaoIdAsync, followed by the Guid and then "-> id 0". A reader sees at once that the lot counted as unmonitored, instead of wondering whether the lookup happened at all.

For a write, take UpdateStatusLoteIntegracaoAsync with id 7 and the status Erro. Today the pair goes into Status and the task completes. Afterwards the same pair goes into the same list, and the output reads "repo.UpdateStatusLoteIntegracaoAsync: id 7, Erro". If the service then calls SendMessage, the next line starts with hub.SendMessage and carries the Guid, so the order across the two fakes is plain from the output alone.

Null seeds need care, since Lote and Desc have no initial value and a test may leave either unset. The trace must not turn a null answer into an exception raised inside the fake, because that would change what the service receives. Both reads therefore check for null before touching a property and print "null" in that case, while the value handed back is the same field as before. The remaining lines only format values of rows the service passes in, and RetryInfo starts as an empty list, which prints as empty brackets.

Two things rest on the surroundings. ITestOutputHelper lives in Xunit.Abstractions in xUnit v2, which is probably what this project references; on v3 the type sits in the Xunit namespace and that import would have to go, so the package version is worth checking. The helper also refuses writes once its test has finished. The fakes complete their tasks synchronously and the service calls are presumably awaited, so that should not arise here.

No new assertion is needed, because the trace is there for people to read and its wording should stay free to change. What has to hold is that the existing checks see the same lists and the same answers, and they do: each Store call adds the same value to the same list, and each Answer call wraps the same expression in Task.FromResult. The comments on the fakes and at the top of the file should mention the trace, so that whoever adds the next fake method knows to keep it going.

@@ -5,8 +5,10 @@
  * which rows, status changes, retry counts and hub messages a call produced. xUnit builds a new
  * class instance per test, so these fields start empty each time. The tests cover error logging
  * with retry rules, execution logging per lot, inserting a lot with its JSON, and marking a lot
- * successful.
+ * successful. Both fakes also write each call they receive to the test output, reads together with
+ * the answer given, so a failing test shows what the service did and in which order.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Beltaro.DataConnect.Monitoria.Domain.Abstraction.Repository;
 using Beltaro.DataConnect.Monitoria.Domain.Abstraction.Service;
@@ -14,13 +16,14 @@
 using Beltaro.DataConnect.Monitoria.Entity.Enums;
 using Beltaro.DataConnect.Monitoria.Entity.Model;
 using Microsoft.AspNetCore.Http;
+using Xunit.Abstractions;
 
 namespace Beltaro.DataConnect.Monitoria.Tests;
 
-public class LogMonitoriaServiceTests
+public class LogMonitoriaServiceTests(ITestOutputHelper output)
 {
-    private readonly FakeRepository _repo = new();
-    private readonly FakeEventHub _hub = new();
+    private readonly FakeRepository _repo = new(output);
+    private readonly FakeEventHub _hub = new(output);
     private readonly DefaultHttpContext _http = new();
 
     /// <summary>
@@ -167,19 +170,26 @@
     }
 
     /// <summary>
-    /// Records each Guid sent, in order, instead of publishing it.
-    /// </summary>
-    private class FakeEventHub : IEventHubMessageService
+    /// Records each Guid sent, in order, instead of publishing it, and traces it to the test
+    /// output.
+    /// </summary>
+    private class FakeEventHub(ITestOutputHelper output) : IEventHubMessageService
     {
         public List<Guid> Enviados { get; } = [];
-        public Task SendMessage(Guid idLote) { Enviados.Add(idLote); return Task.CompletedTask; }
+        public Task SendMessage(Guid idLote)
+        {
+            output.WriteLine($"hub.{nameof(SendMessage)}: lote {idLote}");
+            Enviados.Add(idLote);
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>
     /// The seeded fields answer the reads and ignore their arguments, except the Guid lookup in
-    /// Ids. The list fields collect every write.
-    /// </summary>
-    private class FakeRepository : IMonitoriaLoteIntegracaoRepository
+    /// Ids. The list fields collect every write. Every call is traced to the test output through
+    /// Answer or Store.
+    /// </summary>
+    private class FakeRepository(ITestOutputHelper output) : IMonitoriaLoteIntegracaoRepository
     {
         public MonitoriaLoteIntegracao Lote;
         public MonitoriaDescIntegracao Desc;
@@ -193,22 +203,48 @@
         public List<(long, LogStatus)> Status = [];
         public List<long> RetryCount = [];
 
-        public Task<MonitoriaLoteIntegracao> GetMonitoriaLoteIntegracaoAsync(Guid idLote) => Task.FromResult(Lote);
+        /// <summary>
+        /// Traces the calling method with its detail text and returns the seeded value.
+        /// </summary>
+        private Task<T> Answer<T>(T value, string detail, [CallerMemberName] string method = "")
+        {
+            output.WriteLine($"repo.{method}: {detail}");
+            return Task.FromResult(value);
+        }
+
+        /// <summary>
+        /// Traces the calling method with its detail text and records the written value.
+        /// </summary>
+        private Task Store<T>(List<T> list, T value, string detail, [CallerMemberName] string method = "")
+        {
+            output.WriteLine($"repo.{method}: {detail}");
+            list.Add(value);
+            return Task.CompletedTask;
+        }
+
+        public Task<MonitoriaLoteIntegracao> GetMonitoriaLoteIntegracaoAsync(Guid idLote) =>
+            Answer(Lote, $"lote {idLote} -> {(Lote is null ? "null" : $"id {Lote.IdLoteIntegracaoMonitoria}, retries {Lote.Retries}")}");
         /// <summary>
         /// GetValueOrDefault gives 0 for an unregistered Guid, which the tests expect the service
         /// to treat as an unmonitored lot.
         /// </summary>
-        public Task<long> GetMonitoriaLoteIntegracaoIdAsync(Guid idLote) => Task.FromResult(Ids.GetValueOrDefault(idLote));
-        public Task UpdateStatusLoteIntegracaoAsync(long id, LogStatus logStatus) { Status.Add((id, logStatus)); return Task.CompletedTask; }
-        public Task InsertMonitoriaLoteIntegracaoExecucao(MonitoriaLoteIntegracaoExecucao e) { Execucoes.Add(e); return Task.CompletedTask; }
-        public Task InsertMonitoriaLoteIntegracaoErro(MonitoriaLoteIntegracaoErro e) { Erros.Add(e); return Task.CompletedTask; }
+        public Task<long> GetMonitoriaLoteIntegracaoIdAsync(Guid idLote) =>
+            Answer(Ids.GetValueOrDefault(idLote), $"lote {idLote} -> id {Ids.GetValueOrDefault(idLote)}");
+        public Task UpdateStatusLoteIntegracaoAsync(long id, LogStatus logStatus) =>
+            Store(Status, (id, logStatus), $"id {id}, {logStatus}");
+        public Task InsertMonitoriaLoteIntegracaoExecucao(MonitoriaLoteIntegracaoExecucao e) =>
+            Store(Execucoes, e, $"id {e.IdLoteIntegracaoMonitoria}, etapa {e.NomeEtapa}, status {e.Status}");
+        public Task InsertMonitoriaLoteIntegracaoErro(MonitoriaLoteIntegracaoErro e) =>
+            Store(Erros, e, $"id {e.IdLoteIntegracaoMonitoria}, etapa {e.NomeEtapa}, erro {e.Erro}");
         /// <summary>
         /// Returns NovoId whatever the row holds.
         /// </summary>
-        public Task<long> InsertMonitoriaLoteIntegracaoAsync(MonitoriaLoteIntegracao m) { Lotes.Add(m); return Task.FromResult(NovoId); }
-        public Task InsertMonitoriaLoteIntegracaoJsonAsync(MonitoriaLoteIntegracaoJson j) { Jsons.Add(j); return Task.CompletedTask; }
-        public Task<MonitoriaDescIntegracao> GetMonitoriaDescIntegracao(int idIntegracao) => Task.FromResult(Desc);
-        public Task UpdateMonitoriaLoteIntegracaoRetryCount(long id) { RetryCount.Add(id); return Task.CompletedTask; }
-        public Task<List<string>> GetMonitoriaRetryInfo() => Task.FromResult(RetryInfo);
+        public Task<long> InsertMonitoriaLoteIntegracaoAsync(MonitoriaLoteIntegracao m) { Lotes.Add(m); return Answer(NovoId, $"lote {m.IdLote}, status {m.Status} -> id {NovoId}"); }
+        public Task InsertMonitoriaLoteIntegracaoJsonAsync(MonitoriaLoteIntegracaoJson j) =>
+            Store(Jsons, j, $"id {j.IdLoteIntegracaoMonitoria}, conteudo {j.Conteudo}");
+        public Task<MonitoriaDescIntegracao> GetMonitoriaDescIntegracao(int idIntegracao) =>
+            Answer(Desc, $"integracao {idIntegracao} -> {(Desc is null ? "null" : $"limite {Desc.QtdeRetries}")}");
+        public Task UpdateMonitoriaLoteIntegracaoRetryCount(long id) => Store(RetryCount, id, $"id {id}");
+        public Task<List<string>> GetMonitoriaRetryInfo() => Answer(RetryInfo, $"-> [{string.Join(", ", RetryInfo)}]");
     }
 }
